The melee-human tests can only put a breakable tile where each test hand-codes it: every test repeats the same destroy, create, cast and set-breakSteps steps for tile 0 or tile 1. A lane with the weak tile anywhere else, such as behind the human, cannot be described without copying that block again. The clear-lane test also checks only that the player dies, not where the human stops or whether it lives. Tests should be able to place a breakable tile at any index with any breakSteps. The clear lane, and a lane whose hole the human never crosses, should be pinned to the same full outcome.

Every test here builds the same eight-tile lane with `Enumerable.Range(0, 8)` and `CreateTile(Vector3.forward * i)`. Three of them then repeat one block by hand: `Object.DestroyImmediate` on the plain tile, `CreateBreakableTile` at a literal position, a cast to `BreakableTile` and an assignment to `breakSteps`. The index and the position are written separately each time, as `tiles[1]` with `Vector3.forward` and `tiles[0]` with `Vector3.zero`. Nothing keeps the array slot and the world position in step. A new case with the hole on another tile means copying those lines again and writing both numbers correctly.

The file's header already says each test "may swap one" tile for a breakable one, and the `DestroyImmediate` comment explains why the swap has to happen immediately. That knowledge belongs in one place. I want a single helper that takes the lane, an index and a breakSteps value. It destroys the plain tile, creates the breakable tile at `Vector3.forward * index`, stores it back into the array and sets `breakSteps`. Deriving the position from the index removes the chance of a mismatch. For index 1 it gives `Vector3.forward`, and for index 0 it gives `Vector3.zero`, which are the exact positions the existing tests use. Their setup therefore does not change.

The awkward part is the parameter type. The tests hold the array through `var`, so it has whatever element type `CreateTile` returns. That type has a `gameObject` and can be cast to `BreakableTile`, which has a `breakSteps` field, so it is probably a `Component` subclass. I take the lane as `Component[]`. Array covariance lets the caller's typed array pass without a copy. Storing the new breakable tile back into it passes the runtime array check, because the current code already assigns `CreateBreakableTile`'s result into that same array. `Component` comes from `UnityEngine`, which the file already imports. The helper returns the `BreakableTile` in case a test wants to adjust it further, but none of the current callers need the result.

I considered going further and folding the lane construction into a helper as well, returning the array. That would force me to name the tile type in a signature, and I would rather not depend on a name this file never spells out. The one-line `Enumerable.Range` construction is short and readable, so it stays inline in each test. Replacing only the swap captures the repeated logic.

With the helper in place, the Level1 test becomes one call with index 1 and breakSteps 0. Its comment about what 0 versus 1 means for the tile between the two stays, directly above the call. Level2 becomes the same call with 1. The player-over-the-hole test becomes a call with index 0 and `holeLevel`. Its comment already says the breakable tile is under the player, which is still true. Its later `tiles[1]` lookup for the expected tile is unaffected, because only slot 0 is replaced. The `DestroyImmediate` explanation moves to the helper, where the call now lives.

Next is sharpening. The clear-lane test, `ChasePlayer_NothingBlockingTheWay_KillPlayer`, asserts only `player.isDead`. The player-over-the-hole test spells out the full expectation for an approach over solid tiles: the human stops on `tiles[1]`, stays alive and kills the player. On the clear lane tiles 1 through 4 are the same plain tiles, and the origin tile is plain too. Nothing there could make the human stop elsewhere or die. So I add `Assert.IsFalse(humanMelee.isDead, ...)` and `Assert.AreSame(tiles[1], humanMelee.GetTile(), ...)` to it. The message text is reused verbatim from the existing assertion, so failures read the same across tests. This adds two checks and drops none.

The new case is the one the helper makes cheap: a breakable tile behind the human. `Init` places the human at `Vector3.forward * 4` with a 180-degree yaw, facing negative z toward the player at the origin. Tiles 5, 6 and 7 lie behind it, and its chase toward the player should never step on them. Whatever `breakSteps` they carry, the turn should end exactly as on the clear lane. I parameterise the test with `[Values(5, 6, 7)]` for the tile and `[Values(0, 1)]` for the level. That mirrors how the existing `holeLevel` test uses `[Values(0,1)]`, and it gives six combinations. Each asserts the player dead, the human alive and the human on `tiles[1]`.

I deliberately leave tile 4 out of that range. The human starts on it, and whether a breakable tile breaks under something that leaves it is a rule I cannot read from this file. Tiles 2 and 3 are also left out, because the human does cross them. Guessing how a hole mid-route behaves would be inventing game rules rather than pinning existing ones. Tiles behind the human need no such guess.

Take index 6 with breakSteps 1 as an example. Today this case cannot be written without a fourth copy of the swap block, hard-coding `tiles[6]` and `Vector3.forward * 6`. With the helper it is `PlaceBreakableTile(tiles, 6, 1)`. That destroys the plain tile at slot 6, creates a breakable tile at z 6 and sets `breakSteps` to 1. The expectation is then the same as for the clear lane.

As a second example, Level1 today destroys `tiles[1]`, creates a breakable tile at `Vector3.forward` and sets `breakSteps = 0`. Under the helper, index 1 yields position `Vector3.forward * 1` and `breakSteps` 0. The scene is identical, and so is the single assertion on `player.isDead`.

For edge cases: an index outside 0 to 7 throws from the array access before anything is created. That is the right behaviour for a test-setup mistake, so I add no guard. Because the swap uses `DestroyImmediate`, the plain tile at that slot is gone before the breakable tile is created, whichever index is used. That keeps the old guarantee that two tiles never share a point. All of this still happens before `PlayerDetected()` and the `yield return null` frame, as before.

The header comment currently says a test "may swap one" tile and "asserts who died". After the change, any index can be swapped, including tiles behind the human. Several tests also assert where the human stopped. I update that paragraph so it describes both, and keep the lane length, the start tile and the timeout wording unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks how a melee human chasing the player reacts to a breakable tile on an eight-tile lane.
- * Each test lays tiles at z 0 to 7 and may swap one for a BreakableTile with a chosen breakSteps
- * value. It then forces the human into its detected state by reflection, runs one turn under a
- * five-second timeout, and asserts who died. The human starts on tile 4 facing the player, who is
- * moved to the origin.
+ * Each test lays tiles at z 0 to 7 and may swap the tile at any index, ahead of the human or behind
+ * it, for a BreakableTile with a chosen breakSteps value. It then forces the human into its
+ * detected state by reflection, runs one turn under a five-second timeout, and asserts who died
+ * and, where the lane is safe for it, on which tile the human stopped. The human starts on tile 4
+ * facing the player, who is moved to the origin.
  */
 using System;
 using System.Collections;
@@ -35,15 +36,9 @@
         // Arrange
         var tiles = Enumerable.Range(0, 8).Select(i => CreateTile(Vector3.forward * i)).ToArray();
 
-        // DestroyImmediate removes the plain tile at once instead of at the end of the frame, so
-        // it never coexists with the breakable tile placed at the same point.
-        Object.DestroyImmediate(tiles[1].gameObject);
-        tiles[1] = CreateBreakableTile(Vector3.forward);
-        
-        var breakableTile = (BreakableTile) tiles[1];
         // With breakSteps 0 on the tile between them, the player is expected to die. The next test
         // sets 1 on the same tile and expects the human to die while the player lives.
-        breakableTile.breakSteps = 0;
+        PlaceBreakableTile(tiles, 1, 0);
 
         PlayerDetected();
         // One frame passes so the objects just created have started before the turn runs.
@@ -63,11 +58,7 @@
         // Arrange
         var tiles = Enumerable.Range(0, 8).Select(i => CreateTile(Vector3.forward * i)).ToArray();
 
-        Object.DestroyImmediate(tiles[1].gameObject);
-        tiles[1] = CreateBreakableTile(Vector3.forward);
-
-        var breakableTile = (BreakableTile) tiles[1];
-        breakableTile.breakSteps = 1;
+        PlaceBreakableTile(tiles, 1, 1);
 
         PlayerDetected();
         yield return null;
@@ -96,6 +87,31 @@
 
         // Assert
         Assert.IsTrue(player.isDead, "player.isDead");
+        Assert.IsFalse(humanMelee.isDead, "humanMelee.isDead");
+        Assert.AreSame(tiles[1], humanMelee.GetTile(), "Humano não está parado no tile esperado");
+    }
+    
+    [UnityTest]
+    public IEnumerator ChasePlayer_HoleBehindTheHuman_KillPlayer([Values(5, 6, 7)] int holeTile, [Values(0, 1)] int holeLevel)
+    {
+        // Arrange
+        var tiles = Enumerable.Range(0, 8).Select(i => CreateTile(Vector3.forward * i)).ToArray();
+
+        // The human starts on tile 4 and walks toward the origin, so a breakable tile behind it is
+        // never stepped on and must leave the outcome of the clear lane unchanged.
+        PlaceBreakableTile(tiles, holeTile, holeLevel);
+
+        PlayerDetected();
+        yield return null;
+
+        // Act
+        yield return humanMelee.ProcessTurn().Timeout(TimeSpan.FromSeconds(5)).StartAsCoroutine();
+        yield return new WaitForSeconds(1f);
+
+        // Assert
+        Assert.IsTrue(player.isDead, "player.isDead");
+        Assert.IsFalse(humanMelee.isDead, "humanMelee.isDead");
+        Assert.AreSame(tiles[1], humanMelee.GetTile(), "Humano não está parado no tile esperado");
     }
     
     [UnityTest]
@@ -106,11 +122,7 @@
 
         // Here the breakable tile is under the player. For both holeLevel cases, 0 and 1, the
         // human is expected to stop on tile 1 next to the player, stay alive and kill it.
-        Object.DestroyImmediate(tiles[0].gameObject);
-        tiles[0] = CreateBreakableTile(Vector3.zero);
-        
-        var breakableTile = (BreakableTile) tiles[0];
-        breakableTile.breakSteps = holeLevel;
+        PlaceBreakableTile(tiles, 0, holeLevel);
 
         PlayerDetected();
         yield return null;
@@ -128,6 +140,19 @@
         Assert.AreSame(humanExpectedTile, humanCurrentTile,  "Humano não está parado no tile esperado");
     }
 
+    // Swaps the plain tile at the given lane index for a BreakableTile at the same point and sets
+    // its breakSteps. DestroyImmediate removes the plain tile at once instead of at the end of the
+    // frame, so it never coexists with the breakable tile placed at the same point.
+    private BreakableTile PlaceBreakableTile(Component[] tiles, int index, int breakSteps)
+    {
+        Object.DestroyImmediate(tiles[index].gameObject);
+        tiles[index] = CreateBreakableTile(Vector3.forward * index);
+
+        var breakableTile = (BreakableTile) tiles[index];
+        breakableTile.breakSteps = breakSteps;
+        return breakableTile;
+    }
+
     private void PlayerDetected()
     {
         // GetMethod returns null if this private method is renamed, and the following Invoke then
